A What's New PDF can be added or updated, but there is no way to take one out again. Withdrawing a resource means deleting the file by hand and cleaning up the project file, the .resx and the designer class separately, and a missed step leaves an entry pointing at a PDF that is gone. Please provide `GlobalStorageResources.RemoveWhatNewResource(rootDirectory, resourceName)`, which undoes everything that adding does and returns whether anything was actually removed. A blank name should be rejected as it is elsewhere, and a partly registered resource should still be cleaned up. Adding and updating must behave as they do now.

The class comment describes a one-way process. A PDF is written, then a None item goes into the project file, a file-reference data entry into the .resx, and a byte[] property into the designer class. Add and Update share that sequence, and nothing walks it backwards. Anyone who wants to withdraw a PDF has to know all four places and clean each of them by hand.

The half-done cases are what make this worth code. If the PDF is deleted but the .resx entry stays, the project probably stops building, because the entry refers to a file that no longer exists. If the entry goes but the designer property stays, the code still compiles and the property probably yields null. So the operation has to cover all four places, and it should live next to the code that fills them, where the paths and names are already known.

I want one public method, `RemoveWhatNewResource`, with one private step per place. The order is the reverse of adding: designer property, .resx entry, project item, then the PDF. If a step throws halfway, for instance because the project file is locked, the PDF is still on disk, so whatever registration is left still points at a real file and the call can simply be repeated.

Each step reports whether it removed something, and the public method combines the answers with `|=`. I avoid `||` on purpose, because it would stop at the first success and leave the other places untouched. The result matters to a caller because a mistyped name would otherwise look the same as a successful removal. A blank name throws the `ArgumentException` that `UpdateWhatNewResource` already throws, with the same text.

A missing file is handled differently from adding. The class comment says the .resx step throws when the .resx is absent, which is sensible when an entry has to be written there. For removal, an absent .resx just means that no entry exists, so the step returns false and the others still run. This is what lets a partly registered resource be cleaned up, and the class comment needs to state the difference.

In the .resx I match on the data element's name alone and take every match, not just the first. The name is the key that the compiled resource is looked up by, so a leftover duplicate would keep the resource alive. The cost is that passing the name of an unrelated entry removes that entry, so the caller must pass a What's New resource name. The System.Windows.Forms assembly alias stays, since other file references may rely on it.

The designer class is the delicate part, because it is handled as plain text. Rebuilding the text that registration inserts and searching for exactly that would be simple but brittle: Visual Studio can regenerate the designer file, and its property name or spacing may then differ. I therefore look for the `GetObject` call with the quoted resource name, go back to the nearest `static byte[]` declaration, and count braces forward to the end of that property.

That backward search could land on the wrong property if the call belongs to a member of another type. The brace count settles it: the closing brace found must lie after the call, otherwise the declaration does not enclose it and the method returns false without writing. If no balanced brace is found, the helper returns -1, which fails the same comparison. Braces inside string literals are counted as well, which only matters for a resource name with unbalanced braces.

The cut also has to leave the file tidy. From the declaration line I step back over the `///` lines and take one blank line above them, then run to the end of the closing brace's line. Take a property for `Notes_5_3` that has a blank line and three comment lines above it. All of that goes along with the property, and the member before it is followed directly by whatever came after. Searching for `\n` works for both Windows and Unix line endings.

In the project file the existing code searches for an exact `Include` path. For `Notes_5_3` the present expression gives `GlobalResources\WhatNewResources\Notes_5_3.pdf`. Removal must compare with the very same string, so I move it into `GetProjectItemPath`, which gives that identical value, now using `WHAT_NEW_RESOURCES_DIR` for the folder part. The project path and the on-disk PDF path get small helpers for the same reason, and `UpdateWhatNewResource` and `SavePdfFile` use the PDF one with unchanged results.

Removal looks at any item in an ItemGroup with that path, not only None. If someone has switched the build action to Content, the item would otherwise outlive the PDF. Taking out the last item can leave an empty ItemGroup, and the existing folder cleanup already has a rule for that: a group with no children or only whitespace is dropped. I lift that rule into `RemoveItemGroupIfEmpty` so both paths share it, null check included.

The writer settings for the project file, with two-space indentation and UTF-8 with BOM, must not diverge between adding and removing either, so they become the body of `SaveProject`. The comment there says that formatting can change beyond the added item, and it now has to cover a removed one too. A project file without a matching item is not saved at all, so a fruitless call causes no formatting churn.

Two things stay outside the method. `ResourceProperty.dat` is not touched: its text comes from `ResourcePropertyKeeper`, which passes its own content to `UpdateResourceProperty`, so dropping a version from it remains the caller's job. A running program also still holds the compiled resource, so `LoadWhatNewResource` keeps returning the bytes until the next build. The doc comment says both, because either could surprise a caller.

A test should build a temporary root with a small project file, .resx and designer class, add `Notes_5_3`, then remove it. The first removal should return true, with the name gone from all three files and the PDF deleted; a second should return false and leave the files byte for byte alone. Further cases worth pinning are a neighbouring `Notes_5_30` that survives, a missing .resx with the PDF still deleted, a regenerated property without the leading underscore, an item stored as Content, and a blank name that throws. The `Notes_5_30` case holds because the quoted name includes its closing quote and the other comparisons are whole-string.

@@ -3,11 +3,13 @@
  * registers the file in three places: a None item in the project file, a file-reference data entry
  * in the .resx, and a byte[] property in the designer class. Add and Update share one sequence:
  * the file is written first, then the project, the .resx and the designer are updated. Each
- * registration step looks for an existing entry first, so running it again adds no duplicates. The
+ * registration step looks for an existing entry first, so running it again adds no duplicates.
+ * Remove undoes the same steps in reverse order: designer, .resx, project, and the file last. The
  * class also writes serialized settings text to ResourcesUpdate/ResourceProperty.dat and reads
  * compiled byte[] resources back through GlobalResource.ResourceManager, by a name built from a
- * format pattern and a version. The .resx step throws if the .resx file is missing, while the
- * project and designer steps skip a missing file without a change.
+ * format pattern and a version. When registering, the .resx step throws if the .resx file is
+ * missing, while the project and designer steps skip a missing file without a change; removal
+ * skips any missing file.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
         
         /// <summary>
         /// Folder under GlobalResources that holds the PDFs; the same name is the path prefix in
-        /// .resx values and appears again, hard-coded, in the project item path in
-        /// RegisterInProject.
+        /// .resx values and in project item paths, and appears again, hard-coded, in the Folder
+        /// lookup in RegisterInProject.
         /// </summary>
         private const string WHAT_NEW_RESOURCES_DIR = "WhatNewResources";
         private const string RESX_FILE_NAME = "GlobalResource.resx";
@@ -88,9 +90,7 @@
                 throw new ArgumentException("Resource name cannot be null or empty.", nameof(resourceName));
 
             var globalResourcesDir = GetGlobalResourcesDirectory(rootDirectory);
-            var whatNewDir = Path.Combine(globalResourcesDir, WHAT_NEW_RESOURCES_DIR);
-            var fileName = resourceName + ".pdf";
-            var filePath = Path.Combine(whatNewDir, fileName);
+            var filePath = GetPdfPath(globalResourcesDir, resourceName);
 
             // Если файла ещё нет — создаём через полный путь (папки, csproj, resx).
             if (!File.Exists(filePath))
@@ -113,6 +113,31 @@
         }
 
         /// <summary>
+        /// Takes a resource out of the project again: the designer property, the .resx entry, the
+        /// project item and the PDF itself. Whatever is already absent is skipped, so a partly
+        /// registered resource is cleaned up as well. ResourceProperty.dat is not changed, and
+        /// LoadWhatNewResource keeps returning the compiled copy until the project is rebuilt.
+        /// </summary>
+        /// <param name="rootDirectory">The same root directory that AddWhatNewResource takes.</param>
+        /// <param name="resourceName">Resource name without extension.</param>
+        /// <returns>True when at least one of the four was found and removed.</returns>
+        public static bool RemoveWhatNewResource(string rootDirectory, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+                throw new ArgumentException("Resource name cannot be null or empty.", nameof(resourceName));
+
+            var globalResourcesDir = GetGlobalResourcesDirectory(rootDirectory);
+
+            // The PDF goes last, so a failure in between never leaves an entry that points to a
+            // deleted file. '|=' always evaluates its right side, so every step runs.
+            var removed = UnregisterFromDesigner(globalResourcesDir, resourceName);
+            removed |= UnregisterFromResx(globalResourcesDir, resourceName);
+            removed |= UnregisterFromProject(rootDirectory, resourceName);
+            removed |= DeletePdfFile(globalResourcesDir, resourceName);
+            return removed;
+        }
+
+        /// <summary>
         /// Writes the text to GlobalProjectParameter/ResourcesUpdate/ResourceProperty.dat beneath
         /// rootDirectory. A null text leaves the file empty, and the ResourcesUpdate folder is not
         /// created here.
@@ -165,8 +190,29 @@
             if (!Directory.Exists(whatNewDir))
                 Directory.CreateDirectory(whatNewDir);
 
-            var fileName = resourceName + ".pdf";
-            File.WriteAllBytes(Path.Combine(whatNewDir, fileName), data);
+            File.WriteAllBytes(GetPdfPath(globalResourcesDir, resourceName), data);
+        }
+
+        /// <summary>
+        /// Deletes the PDF of the resource; false when there is no such file. The WhatNewResources
+        /// folder stays, even when it becomes empty.
+        /// </summary>
+        private static bool DeletePdfFile(string globalResourcesDir, string resourceName)
+        {
+            var filePath = GetPdfPath(globalResourcesDir, resourceName);
+            if (!File.Exists(filePath))
+                return false;
+
+            File.Delete(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the PDF that belongs to the resource name.
+        /// </summary>
+        private static string GetPdfPath(string globalResourcesDir, string resourceName)
+        {
+            return Path.Combine(globalResourcesDir, WHAT_NEW_RESOURCES_DIR, resourceName + ".pdf");
         }
 
         /// <summary>
@@ -216,6 +262,33 @@
             }
 
             doc.Save(resxPath);
+        }
+
+        /// <summary>
+        /// Removes every data entry with this name, compared case-sensitively. The assembly alias
+        /// is kept, because other file references may need it. A missing .resx file, or one
+        /// without such an entry, is left alone and gives false.
+        /// </summary>
+        private static bool UnregisterFromResx(string globalResourcesDir, string resourceName)
+        {
+            var resxPath = Path.Combine(globalResourcesDir, RESX_FILE_NAME);
+            if (!File.Exists(resxPath))
+                return false;
+
+            var doc = XDocument.Load(resxPath);
+
+            // ToList detaches the result from the tree, which changes while entries are removed.
+            var entries = doc.Root.Elements("data")
+                .Where(e => (string)e.Attribute("name") == resourceName)
+                .ToList();
+            if (entries.Count == 0)
+                return false;
+
+            foreach (var entry in entries)
+                entry.Remove();
+
+            doc.Save(resxPath);
+            return true;
         }
 
         /// <summary>
@@ -283,21 +356,103 @@
         }
 
         /// <summary>
+        /// Cuts the byte[] property that reads the resource out of the designer source, together
+        /// with its doc comment. The property is found by its GetObject call and not by its own
+        /// name, so one regenerated by Visual Studio under another name is found too. Returns
+        /// false without a change when the file or such a property is missing.
+        /// </summary>
+        private static bool UnregisterFromDesigner(string globalResourcesDir, string resourceName)
+        {
+            var designerPath = Path.Combine(globalResourcesDir, DESIGNER_FILE_NAME);
+            if (!File.Exists(designerPath))
+                return false;
+
+            var text = File.ReadAllText(designerPath);
+
+            var callIndex = text.IndexOf($"GetObject(\"{resourceName}\"", StringComparison.Ordinal);
+            if (callIndex < 0)
+                return false;
+
+            var declarationIndex = text.LastIndexOf("static byte[] ", callIndex, StringComparison.Ordinal);
+            if (declarationIndex < 0)
+                return false;
+
+            // A property that closes before the call does not contain it: the call then belongs to
+            // a member of another type, which is not ours to remove.
+            var closingBraceIndex = FindClosingBrace(text, declarationIndex);
+            if (closingBraceIndex < callIndex)
+                return false;
+
+            var start = FindPropertyStart(text, declarationIndex);
+            var lineEnd = text.IndexOf('\n', closingBraceIndex);
+            var end = lineEnd < 0 ? text.Length : lineEnd + 1;
+
+            File.WriteAllText(designerPath, text.Remove(start, end - start));
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the brace that closes the first block opened at or after fromIndex, or -1 when
+        /// the braces do not balance.
+        /// </summary>
+        private static int FindClosingBrace(string text, int fromIndex)
+        {
+            var depth = 0;
+            for (var i = fromIndex; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Start of the text that belongs to the property: its declaration line, the doc comment
+        /// lines directly above it and one blank line before them, if there is one.
+        /// </summary>
+        private static int FindPropertyStart(string text, int declarationIndex)
+        {
+            var start = GetLineStart(text, declarationIndex);
+            while (start > 0)
+            {
+                var previousStart = GetLineStart(text, start - 1);
+                var previousLine = text.Substring(previousStart, start - previousStart).Trim();
+
+                if (previousLine.Length == 0)
+                    return previousStart;
+                if (!previousLine.StartsWith("///", StringComparison.Ordinal))
+                    break;
+
+                start = previousStart;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Index of the first character of the line that contains the given index.
+        /// </summary>
+        private static int GetLineStart(string text, int index)
+        {
+            return index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        /// <summary>
         /// Adds a None item for the PDF to GlobalProjectParameter\GlobalProject.csproj under
         /// rootDirectory. A missing project file, or a None item with exactly the same Include
         /// path, ends the method without saving.
         /// </summary>
         private static void RegisterInProject(string rootDirectory, string resourceName)
         {
-            // Путь к файлу проекта относительно корневой директории Solution
-            const string csprojRelativePath = @"GlobalProjectParameter\" + CSPROJ_FILE_NAME;
-            var csprojPath = Path.Combine(rootDirectory, csprojRelativePath);
+            var csprojPath = GetProjectPath(rootDirectory);
 
             if (!File.Exists(csprojPath))
                 return;
 
-            // Относительный путь файла pdf в пределах проекта (с '\' разделителями)
-            var pdfRelativePath = $@"GlobalResources\WhatNewResources\{resourceName}.pdf";
+            var pdfRelativePath = GetProjectItemPath(resourceName);
 
             var doc = new XmlDocument();
             doc.Load(csprojPath);
@@ -326,13 +481,7 @@
                 // Удаляем саму папку из проекта
                 folderNode.ParentNode.RemoveChild(folderNode);
 
-                // Если ItemGroup стал пустым или содержит только whitespace, удаляем его целиком
-                if (itemGroup != null && itemGroup.ChildNodes.Cast<XmlNode>().All(n => n.NodeType == XmlNodeType.Whitespace || n.NodeType == XmlNodeType.SignificantWhitespace))
-                {
-                    // All is also true when no child nodes are left, which is the usual case
-                    // because XmlDocument drops insignificant whitespace on load by default.
-                    itemGroup.ParentNode.RemoveChild(itemGroup);
-                }
+                RemoveItemGroupIfEmpty(itemGroup);
             }
 
             // Ищем существующий ItemGroup с элементами <None>
@@ -362,6 +511,83 @@
 
             existingItemGroup.AppendChild(noneElement);
 
+            SaveProject(doc, csprojPath);
+        }
+
+        /// <summary>
+        /// Removes the items that include the PDF from the project file, whatever their build
+        /// action is, since none of them may outlive the file. An ItemGroup left empty goes too.
+        /// Returns false without saving when the project file or such an item is missing.
+        /// </summary>
+        private static bool UnregisterFromProject(string rootDirectory, string resourceName)
+        {
+            var csprojPath = GetProjectPath(rootDirectory);
+            if (!File.Exists(csprojPath))
+                return false;
+
+            var pdfRelativePath = GetProjectItemPath(resourceName);
+
+            var doc = new XmlDocument();
+            doc.Load(csprojPath);
+
+            var nsMgr = new XmlNamespaceManager(doc.NameTable);
+            nsMgr.AddNamespace("ms", doc.DocumentElement.NamespaceURI);
+
+            var items = doc.SelectNodes("//ms:ItemGroup/*", nsMgr)
+                .Cast<XmlElement>()
+                .Where(n => n.GetAttribute("Include") == pdfRelativePath)
+                .ToList();
+            if (items.Count == 0)
+                return false;
+
+            foreach (var item in items)
+            {
+                var itemGroup = item.ParentNode;
+                itemGroup.RemoveChild(item);
+                RemoveItemGroupIfEmpty(itemGroup);
+            }
+
+            SaveProject(doc, csprojPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Если ItemGroup стал пустым или содержит только whitespace, удаляем его целиком.
+        /// </summary>
+        private static void RemoveItemGroupIfEmpty(XmlNode itemGroup)
+        {
+            if (itemGroup == null)
+                return;
+
+            // All is also true when no child nodes are left, which is the usual case because
+            // XmlDocument drops insignificant whitespace on load by default.
+            if (itemGroup.ChildNodes.Cast<XmlNode>().All(n => n.NodeType == XmlNodeType.Whitespace || n.NodeType == XmlNodeType.SignificantWhitespace))
+                itemGroup.ParentNode.RemoveChild(itemGroup);
+        }
+
+        /// <summary>
+        /// Путь к файлу проекта относительно корневой директории Solution.
+        /// </summary>
+        private static string GetProjectPath(string rootDirectory)
+        {
+            const string csprojRelativePath = @"GlobalProjectParameter\" + CSPROJ_FILE_NAME;
+            return Path.Combine(rootDirectory, csprojRelativePath);
+        }
+
+        /// <summary>
+        /// Относительный путь файла pdf в пределах проекта (с '\' разделителями).
+        /// </summary>
+        private static string GetProjectItemPath(string resourceName)
+        {
+            return $@"GlobalResources\{WHAT_NEW_RESOURCES_DIR}\{resourceName}.pdf";
+        }
+
+        /// <summary>
+        /// Writes the project document back to its file, with the same settings for adding and
+        /// removing items.
+        /// </summary>
+        private static void SaveProject(XmlDocument doc, string csprojPath)
+        {
             // Сохраняем без изменения кодировки, но с нормальными переносами строк
             var settings = new XmlWriterSettings
             {
@@ -373,7 +599,8 @@
             };
 
             // With Indent set, the whole document is written out again with two-space indentation,
-            // so formatting anywhere in the project file can change, not only at the added item.
+            // so formatting anywhere in the project file can change, not only at the item that was
+            // added or removed.
             using (var writer = XmlWriter.Create(csprojPath, settings))
             {
                 doc.Save(writer);
